Setting or removing a connection parameter treats every nested connection alike. When one connection string bundles connections of different providers, a parameter that only one provider understands ends up on all of them, and removing it strips it from all of them.

Callers should be able to limit setting and removing to connections of a named provider, ignoring case. A nested connection without its own provider counts as having the outer one. Other connections keep their parameters, and the outer level stays untouched when nested connections exist but none match. A single connection follows the same rule. Calls that name no provider must behave as today.

SetConnectionParameterNested parses the connection string, walks over its arguments and, for each nested connection, either removes the parameter or sets it according to overwrite. Nothing in that loop asks what kind of connection it is handling. The only choices a caller has are the parameter, the value and the overwrite flag, and all three apply to every nested connection equally.

That is fine while all the nested connections belong to one provider. It becomes awkward as soon as they do not, because parameters in a connection string usually mean something to one provider and nothing, or something else, to another. The overwrite flag does not help: with overwrite set to false, a connection lacking the parameter still receives it, and that is exactly the connection of the other provider.

Take an outer string with Provider=Wms and two nested connections, one holding only Layer=Roads and one holding Provider=Tile and Layer=Base. Setting Timeout to 30 today gives both nested connections Timeout=30. With the provider limited to wms, the first one gets Timeout=30 and the second is written back with just Provider=Tile and Layer=Base. Removing works the same way: if both had a Timeout, today both lose it, while a removal limited to Tile takes it only from the second.

The first connection in that example has no Provider of its own, so a check that looks only at the nested arguments would miss it. The extraction half of this class probably hands such connections the outer Provider, and opening a map depends on that reading, so the filter has to follow the same rule. I therefore read the outer Provider from the parsed string before the loop starts and use it as the fallback. A nested Provider always wins over it. The fallback is used only for the decision; I do not write it into the nested connection, since a filter should not leave an extra parameter behind.

When neither level names a provider, the fallback is null and a comparison with a requested name is false, so the connection is left alone. That seems the right default: a caller who asks for one provider should not have a connection of unknown kind changed. If the caller passes null as the provider, the check answers true at once and every connection qualifies.

I compare names with OrdinalIgnoreCase. Connection strings are often typed by hand, and two providers whose names differ only in case are hard to imagine, so a strict comparison would mostly produce silent misses. This needs the System namespace for StringComparison.

The replaced flag needs some care. The root is changed only when no nested connections were found, and the flag is set once a Connection argument has been processed. I keep that meaning and do not turn it into "something was changed". Otherwise a string whose nested connections all belong to other providers would fall through to the root branch and receive the parameter there, which is precisely the leak the filter is meant to prevent. For a single connection without nesting, the root branch now also asks whether the root's provider matches, so Provider=Tile with a request for Wms gains no parameter.

For the public surface I prefer overloads to another optional argument on the present method. An extra optional parameter would compile for callers but change the signature that already built assemblies bind to, and this method is used from the map controls, when rules are matched to layers. The four-argument method keeps its signature and passes null for the provider. Overload resolution stays unambiguous, because the fourth argument is a bool in one form and a string in the other. Removal gets a matching overload with the provider as its third argument.

The remove-or-set decision is written out twice, once for nested arguments and once for the root. Wrapping each copy in a further condition would deepen both and give them a chance to drift apart. I move the decision into one small private method and put the provider check in another, so both levels share the same two steps. The order inside stays as it is: the remove marker is tested first and ignores overwrite, then overwrite or absence of the parameter decides whether to set.

A nested connection that does not match still goes through parsing and ToString, just as one skipped by overwrite=false does today. Handing back the raw text would preserve its exact spelling, but it would create a second path for writing nested connections, and the result would depend on which path was taken. The promise is therefore that its parameters are kept, not that its text is identical character for character.

One more case is worth thinking through: the parameter being set may be Provider itself. The match is decided before the value is applied, and the outer provider is read before anything is written, so switching all Wms connections to another provider works, and changing one nested connection does not influence the decision for the next. Without nesting, the root's check likewise happens before the root is touched.

Tests should pin down the mixed example above for both setting and removing, with the provider given in a different case from the string. They should also cover an inherited provider, nested connections of which none match with the root left free of the parameter, a single connection that matches and one that does not, and a string without any Provider. A last group should compare the existing calls with the new form given a null provider, including overwrite=false on a parameter that is already present, since those results must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveVik.Common;
 using BriveVik.Common.Strings;
@@ -68,10 +69,26 @@
         /// <returns>The modified connection string</returns>
         public static string SetConnectionParameterNested(string connectionString, string parameter, string value, bool overwrite = true)
         {
+            return SetConnectionParameterNested(connectionString, parameter, value, null, overwrite);
+        }
+        /// <summary>
+        /// Sets the parameter only in the connections of the given provider. The root is only considered
+        /// if there are no nested connections.
+        /// </summary>
+        /// <param name="connectionString">the Connection string</param>
+        /// <param name="parameter">The parameter name</param>
+        /// <param name="value">The value or <see cref="RemoveIndicator"/></param>
+        /// <param name="provider">The provider name, ignoring case, or null for all connections</param>
+        /// <param name="overwrite">Overwrite parameter, if it exists</param>
+        /// <returns>The modified connection string</returns>
+        public static string SetConnectionParameterNested(string connectionString, string parameter, string value, string provider, bool overwrite = true)
+        {
             // The flags of this dictionary are library-specific; ';' is the separator used again
             // when writing.
             var args = new ArgumentDictionary(true, true, ';');
             var argsRead = ConnectionStringParser.Parse(connectionString);
+            // Nested connections without a Provider of their own belong to the root one.
+            string rootProvider = argsRead.TryGetFirstValue("Provider", out string root) ? root : null;
             bool replaced = false;
             foreach (var arg in argsRead)
             {
@@ -86,15 +103,10 @@
                 foreach (var nconnection in arg.Value)
                 {
                     var nargs = ConnectionStringParser.Parse(nconnection);
-                    // Removing a parameter ignores overwrite.
-                    if (value == RemoveIndicator)
+                    // Connections of other providers are written back with the parameters they have.
+                    if (MatchesProvider(nargs, rootProvider, provider))
                     {
-                        nargs.Remove(parameter);
-                    }
-                    else
-                    if (overwrite || !nargs.TryGetFirstValue(parameter, out var _))
-                    {
-                        nargs.Set(parameter, value);
+                        ApplyParameter(nargs, parameter, value, overwrite);
                     }
                     var replacedConnectionString = (string)ConnectionStringParser.ToString(nargs);
                     nconnections.Add(replacedConnectionString);
@@ -102,21 +114,38 @@
                 args[arg.Key] = nconnections;
                 replaced = true;
             }
-            // The root is edited only when no nested connections exist; removal there deletes the
-            // parameter.
-            if (!replaced)
+            // The root is edited only when no nested connections exist, even if none of them
+            // matched the provider.
+            if (!replaced && MatchesProvider(args, rootProvider, provider))
             {
-                if (value == RemoveIndicator)
-                {
-                    args.Remove(parameter);
-                }
-                else
-                if (overwrite || !args.TryGetFirstValue(parameter, out var _))
-                {
-                    args.Set(parameter, value);
-                }
+                ApplyParameter(args, parameter, value, overwrite);
             }
             return (string)ArgumentParser.ToString(args, true, ';', true);
+        }
+        private static bool MatchesProvider(ArgumentDictionary args, string rootProvider, string provider)
+        {
+            if (provider == null)
+            {
+                return true;
+            }
+            if (!args.TryGetFirstValue("Provider", out string ownProvider))
+            {
+                ownProvider = rootProvider;
+            }
+            return string.Equals(ownProvider, provider, StringComparison.OrdinalIgnoreCase);
+        }
+        private static void ApplyParameter(ArgumentDictionary args, string parameter, string value, bool overwrite)
+        {
+            // Removing a parameter ignores overwrite.
+            if (value == RemoveIndicator)
+            {
+                args.Remove(parameter);
+            }
+            else
+            if (overwrite || !args.TryGetFirstValue(parameter, out var _))
+            {
+                args.Set(parameter, value);
+            }
         }
         /// <summary>
         /// Uses overwrite = true, so the marker goes through the remove branch for nested
@@ -126,5 +155,12 @@
         {
             return SetConnectionParameterNested(connectionString, parameter, RemoveIndicator);
         }
+        /// <summary>
+        /// Removes the parameter only from the connections of the given provider, or from all if it is null.
+        /// </summary>
+        public static string RemoveConnectionParameterNested(string connectionString, string parameter, string provider)
+        {
+            return SetConnectionParameterNested(connectionString, parameter, RemoveIndicator, provider);
+        }
     }
 }
